When one of the order view tests fails on a member comparison, the failure shows two values but not which property they belong to. It also stops at the first bad property, so a view that misses several members has to be fixed and rerun one member at a time. A failing comparison should name every wrong property, give its type and both values, and make clear whether the values were supposed to match or to differ. Null and an empty string must be easy to tell apart. What counts as a pass or a failure must not change.

All three tests walk the properties of the order type by reflection and assert on each pair of values inside the loop. That keeps them short and covers new properties automatically, but the assertion only ever receives two objects. The property name lives in the loop variable and never reaches the failure. The stack trace does not help either, because every property goes through the same line, or one of two lines in the stock test.

The second weakness is that the first failing assertion throws and ends the loop. If a view constructor forgets three members, the test reveals one of them, anonymously, and the other two appear only after that one is fixed. For a check whose whole purpose is to say which members were carried over, the list of wrong members is exactly what a reader needs, so I want it in a single failure.

Take the null test as an example. The pinned assertions below the loop say that Code on the view is an empty string. Suppose the view left Code null and also got CreateTime wrong. Under the present lines the loop stops at whichever of the two reflection returns first, and if that is Code the failure shows an empty string against null with no mention of Code. With the new lines the failure opens with ViewSaleOrderOut against SaleOrderInfo and a count of 2, then has one line reading Code (String): expected "", got null, and another for CreateTime with its own two values.

The stock test has the opposite direction as well. Names in notCopied must hold different values, so a failure there means the two sides are equal, which is confusing to read without the name. If PayID were an int holding 4 on both sides, today's failure is a complaint about 4 not being different from 4. The new line reads PayID (Int32): should differ, but both are 4, which says at once that the member is on the list and was copied after all, or was never given a distinct value in the first place. Printing the type helps with that second reading.

I put the comparison into one helper, AssertMembers, instead of adding a message at each of the four assertions. Assert.Equal on two plain objects has no message parameter I could use, and converting the loops to Assert.True with a hand-made condition would repeat the same formatting in three tests. A single helper with an optional list of names that must differ covers the sale tests, which pass no names, and the stock test, which passes notCopied unchanged.

The part I want to be careful about is what equality means. Calling object.Equals myself would be shorter, but xunit's comparison is richer, for instance it compares collections by their elements. A property holding a list could then start failing only because the two sides have separate instances. So the helper still calls Assert.Equal and Assert.NotEqual on the same two objects, and wraps the call in Record.Exception to learn whether it failed. The lambda has a block body that returns nothing, so it binds to the Action overload. The pass and fail decision for each property therefore stays the one made today.

The property values are read before the recorded call, outside it. If a getter throws, or the view turns out not to be an instance the property can be read from, that exception still surfaces immediately as it does now, and is not folded into the list as if it were a mismatch. For the same reason the second parameter is typed as object: reflection reads it either way, and the type whose properties are walked is inferred from the order alone, so the view's own extra members stay out of the comparison.

Formatting needs a small amount of care. Joining a null into a string yields nothing, which would make null and an empty string look identical, and those are precisely the two outcomes the sale and stock views differ on for Code. Show therefore writes null as a word and puts quotes around strings, and leaves every other value to its own ToString. Dates and decimals follow the current culture, which is fine for a message that nobody parses.

The checks after the loops stay where they are and still run only once the member comparison has passed: StorageValue being zero, the pinned blank defaults, and the null Code of the stock view. Two comments there speak of the loop, which no longer stands in those tests, so I reword them. The new behaviour shows only when something is wrong, so the way to confirm it is to break two members of a view temporarily and check that both names appear in one failure, then do the same with a name in notCopied that is copied after all. The list type also needs System.Collections.Generic.

@@ -5,6 +5,7 @@
  * view falls back to a blank order's defaults and the stock view to a null Code.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Xunit;
 
@@ -33,6 +34,40 @@
             return o;
         }
 
+        /// <summary>
+        /// Compares every property of T on both objects and fails once, with a line per wrong property.
+        /// Properties named in mustDiffer have to hold different values, all others equal ones.
+        /// </summary>
+        static void AssertMembers<T>(T source, object view, params string[] mustDiffer)
+        {
+            var wrong = new List<string>();
+            foreach (PropertyInfo p in typeof(T).GetProperties())
+            {
+                object expected = p.GetValue(source);
+                object actual = p.GetValue(view);
+                bool differ = Array.IndexOf(mustDiffer, p.Name) >= 0;
+                // xunit still decides what is equal; its exception is only recorded, because it
+                // does not name the property and would hide the ones after it.
+                Exception failure = Record.Exception(() =>
+                {
+                    if (differ) Assert.NotEqual(expected, actual);
+                    else Assert.Equal(expected, actual);
+                });
+                if (failure == null) continue;
+                wrong.Add(p.Name + " (" + p.PropertyType.Name + "): " + (differ
+                    ? "should differ, but both are " + Show(actual)
+                    : "expected " + Show(expected) + ", got " + Show(actual)));
+            }
+            Assert.True(wrong.Count == 0, view.GetType().Name + " against " + typeof(T).Name + ", wrong members: "
+                + wrong.Count + Environment.NewLine + string.Join(Environment.NewLine, wrong));
+        }
+
+        /// <summary>Formats a value for a failure message so that null and "" can be told apart.</summary>
+        static string Show(object value)
+        {
+            return value == null ? "null" : value is string ? "\"" + value + "\"" : value.ToString();
+        }
+
         [Fact]
         public void ViewSaleOrderOut_CarriesEveryMemberOfTheOrder()
         {
@@ -40,9 +75,8 @@
 
             var view = new ViewSaleOrderOut(order);
 
-            foreach (PropertyInfo p in typeof(SaleOrderInfo).GetProperties())
-                Assert.Equal(p.GetValue(order), p.GetValue(view));
-            // The loop only covers SaleOrderInfo members, so the view's own StorageValue is
+            AssertMembers(order, view);
+            // That only covers SaleOrderInfo members, so the view's own StorageValue is
             // checked separately and stays zero.
             Assert.Equal(0M, view.StorageValue);
         }
@@ -53,9 +87,8 @@
             var blank = new SaleOrderInfo();
             var view = new ViewSaleOrderOut(null);
 
-            foreach (PropertyInfo p in typeof(SaleOrderInfo).GetProperties())
-                Assert.Equal(p.GetValue(blank), p.GetValue(view));
-            // These pin the blank defaults the loop just compared against: empty Guid, empty Code
+            AssertMembers(blank, view);
+            // These pin the blank defaults the view was just compared against: empty Guid, empty Code
             // and 1900-01-01.
             Assert.Equal(Guid.Empty, view.Guid);
             Assert.Equal("", view.Code);
@@ -70,15 +103,9 @@
 
             var view = new ViewStockOrderInfo(order);
 
-            foreach (PropertyInfo p in typeof(StockOrderInfo).GetProperties())
-            {
-                // Each listed name must end up different from the filled source, so the view
-                // leaves those members uncopied; every other property must match.
-                if (Array.IndexOf(notCopied, p.Name) >= 0)
-                    Assert.NotEqual(p.GetValue(order), p.GetValue(view));
-                else
-                    Assert.Equal(p.GetValue(order), p.GetValue(view));
-            }
+            // Each listed name must end up different from the filled source, so the view
+            // leaves those members uncopied; every other property must match.
+            AssertMembers(order, view, notCopied);
             // A null order leaves Code null here, unlike the sale view's empty string.
             Assert.Null(new ViewStockOrderInfo(null).Code);
         }
